When a benchmark run fails, the score labels show "Error" or "--" and the spinner is hidden, but the Run button stays disabled and Stop stays visible. The window should return to a state where a new run can be started, as it does after a successful run.

Clicking Run queues a dispatcher update that disables `RunBenchmark`, shows `StopBenchmark` and disables `CompareButton`. Only the completion path undoes all of this; `StopBenchmark_Click` restores Run and Stop but leaves Compare as it is. `CaptureBenchResults` re-enables Run and hides Stop inside its dispatcher block. `OnBenchmarkingRunningFail` sets the three labels for the status it gets and calls `UpdateSpinnerVisibility(false)`, but it never touches the buttons. A run that ends through `BenchmarkRunFailed` therefore leaves the score grid back on screen with Run greyed out and Stop still offered, even though nothing is running anymore.

I want to restore the buttons inside the failure handler, after the switch, so it happens for every status. That includes `Success`, `SystemFailure` and the default branch, and it needs no copy in each case. The handler can be raised off the UI thread, as the constructor comment notes, so the change goes through `Dispatcher.BeginInvoke`, like every other control update in these handlers. I queue it before `UpdateSpinnerVisibility(false)`, so it lands after the label text and before the spinner swap, in the same order the completion path uses. For Stop I use `Visibility.Hidden`, matching `CaptureBenchResults`, so both endings leave the layout the same. I leave `CompareButton` untouched. A failed run produced no new score, so enabling Compare here would offer a comparison that the failure did not earn. It keeps whatever state it had.

The doc comment above the handler says only what the labels and spinner do. I extend it so it also says the handler re-enables Run, hides Stop, and leaves Compare as it is.

Take a `SystemFailure` after Run was clicked. Today the labels read "Error", the spinner is hidden, `RunBenchmark.IsEnabled` is false, Stop is visible and Compare is disabled. Afterwards the labels and spinner are the same, Run is enabled, Stop is hidden and Compare is still disabled. For any other status the labels read "--" and the buttons end up the same way. A test should raise `BenchmarkRunFailed` after a Run click and check that Run is enabled, Stop is hidden and Compare is unchanged once the dispatcher drains.

@@ -106,7 +106,8 @@
 
         /// <summary>
         /// Shows "Error" only for SystemFailure and "--" for every other status. The spinner is
-        /// hidden in every case.
+        /// hidden in every case, Run is enabled again and Stop is hidden so that a new run can be
+        /// started. Compare keeps its current state, since a failed run produced no new score.
         /// </summary>
         private void OnBenchmarkingRunningFail(BenchMarkStatus failure)
         {
@@ -140,6 +141,15 @@
                     ));
                     break;
             }
+
+            // A failed run never reaches the completion callback, so the buttons changed when the
+            // run was started are restored here; otherwise Run stays disabled and Stop visible.
+            this.Dispatcher.BeginInvoke((ThreadStart)(() =>
+            {
+                RunBenchmark.IsEnabled = true;
+                StopBenchmark.Visibility = Visibility.Hidden;
+            }
+            ));
             UpdateSpinnerVisibility(false);
         }
 
